Editing a survey row cannot be undone as a unit. Every cell that is changed takes effect at once, and custom-column values go straight into the survey record behind the row, so someone who abandons a half-finished row edit is left with a mix of old and new values.

Survey rows should support the platform's standard row-editing contract. Cancelling an open row edit brings back trend, plunge, distance and all custom-column values exactly as they were, and announces the affected columns as changed. Accepting it keeps the new values. Rows edited outside such a session behave as today.

The row holds its state in two different places. Trend, plunge and distance sit in three separate nullable fields, and custom-column values sit in the dictionary inside extraData. Each setter overwrites its field and calls Edited, and TrySetMember hands the value to the helper and calls Edited when that succeeds. In no case is the previous value kept, so once the second cell of a row has been changed, nothing in the object knows what the first one used to be.

The custom columns make this worse than a display problem. The constructor comment says that the row keeps the same ExtraData object as the SurveyData it was given, so a custom-column edit lands in that record immediately. Abandoning the row edit therefore leaves the underlying record altered, not just the view of it. Any solution has to reach back into that shared object and not only into the row's own fields.

The platform already has a contract for this: IEditableObject in System.ComponentModel, the namespace the class uses for INotifyPropertyChanged. Grids and collection views that edit row by row look for it and call BeginEdit, EndEdit and CancelEdit themselves. The rows live in an ObservableCollection on the data set view model, which is probably bound to such a grid, so implementing the interface is likely to be enough without touching the view. That still has to be checked in the running program.

The alternative is to buffer the edits and write them through only on EndEdit. I decide against it. It would change what the properties and the shared record contain while an edit is open, and every reader would have to know about pending values. Saving the old state at the start and putting it back on cancel leaves the ordinary path exactly as it is: a setter still stores at once and still raises at once.

For the fixed values I want one thing to copy, not three parallel saved fields that somebody forgets to extend when a fourth measurement arrives. A small private struct, Measurements, holds trend, plunge and distance, and the row keeps its live values in _current. Assigning a struct copies it, so saving is a single assignment and restoring is another. The price is that the getters, setters and constructors move from the old fields to _current, but their results do not change. In the constructor without SurveyData the three explicit null assignments can go, because a default struct already holds null in each nullable field.

The open edit itself is a private RowEdit object with the saved measurements, a copy of the raw data and the set of names touched so far. Its reference, _openEdit, is null when no edit is open, which spares a separate flag that could disagree with the saved state. The dictionary has to be a real copy. Keeping only a reference would save nothing, since the live dictionary is the very one being written to.

Restoring goes directly to _current and not through the public setters, and the distance shows why. The Distance setter clamps negative input to zero, while the constructor takes sData.Distance as it comes. Take a record loaded with distance -2.5. The user types 7 and then cancels. If the restore assigned Distance = -2.5, the setter would store 0, and the cancel would itself have changed the data. Copying the struct back gives -2.5 again, which is what the row held before.

For the raw data I clear the live dictionary and refill it from the copy, instead of assigning a new dictionary to extraData.RawData. The record shares the ExtraData object, so either way would reach it, but refilling also keeps the dictionary's identity for anything else that may hold it. Clearing matters too. If a custom cell was empty before and the edit gave it a value, the helper has probably added a key, and merely writing the old pairs back would leave that key behind.

After a cancel the view has to be told to read again. The fixed properties could be raised unconditionally, but for custom columns the row has only names that arrive through the binder, and I do not want to rely on more of the column model than the class already uses. Edited is the one method that all changes pass through, so it can record the name while an edit is open. CancelEdit then raises exactly those names, fixed and custom alike, and stays silent for columns nobody touched.

The order inside CancelEdit is important. It first takes the saved edit into a local and sets _openEdit to null, then restores everything, and only then raises. With _openEdit already null, the calls to Edited do not add to the set that is being enumerated. Because all values are back before the first event fires, a handler that reads another column of the same row never sees a half-restored state.

Repeated and stray calls need defined answers. Grids may call BeginEdit several times for one row, once per cell, and the contract says that only the first call counts, so a second call returns without saving again. Otherwise the saved state would already contain the first cell's new value. CancelEdit without an open edit does nothing, and EndEdit simply drops the saved state, so calling it twice is harmless.

As a full example, take a row with trend 120, plunge 45 and an empty custom column called Roughness. The user sets trend to 210 and Roughness to "4", then backs out. Under the present code trend stays 210 and "4" stays in the record, with no member on the row to reverse either. With the contract in place, BeginEdit saves 120, 45 and the raw data without a Roughness value. CancelEdit puts trend back to 120, removes the custom value and raises Trend and Roughness once each, while plunge is not raised. Had the user accepted the row, EndEdit would leave 210 and "4" in place and raise nothing further.

One consequence deserves attention. The data set attaches its PropertyChangedPassing handler to each row's PropertyChanged, so a cancel passes through that handler like any other change. The data set has most likely been marked as edited by the original cell changes already, and it will probably stay so after the cancel. That errs on the safe side, and clearing the mark is not something a single row can decide, since other rows may have changed as well.

Tests should pin down the cancel path for a fixed value and for a custom value, the latter checked on the original SurveyData's ExtraData as well as on the row. A custom value that did not exist before should be gone afterwards, and a loaded negative distance should survive a cancel unclamped. Further cases are two BeginEdit calls with a change in between, followed by a cancel that returns to the first state, a cancel after EndEdit that changes nothing, and the exact names raised. A row edited without BeginEdit should raise and store just as it does now.

@@ -10,20 +10,53 @@
   /// <summary>
   /// Row view model for one survey record: trend, plunge and distance are fixed properties, while
   /// custom-column values are reached as dynamic members by column name. Each edit is raised, so
-  /// the data set knows it was edited.
+  /// the data set knows it was edited. A row edit can be opened, then accepted or cancelled as a
+  /// whole; cancelling covers the fixed and the custom-column values alike.
   /// </summary>
-  public class SurveyDataVM : DynamicObject, INotifyPropertyChanged
+  public class SurveyDataVM : DynamicObject, INotifyPropertyChanged, IEditableObject
   {
     public event PropertyChangedEventHandler? PropertyChanged;
-    void Edited(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    void Edited(string name)
+    {
+      // Remembered while a row edit is open, so that a cancel can raise the same names again.
+      _openEdit?.EditedNames.Add(name);
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 
     #region fields
 
     public CustomRowRawData extraData;
 
-    private double? _trend;
-    private double? _plunge;
-    private double? _distance;
+    /// <summary>
+    /// The fixed values of the row, held together so they are saved and restored as one.
+    /// </summary>
+    private struct Measurements
+    {
+      public double? Trend;
+      public double? Plunge;
+      public double? Distance;
+    }
+
+    /// <summary>
+    /// What the row held when a row edit was opened, and the names edited since then.
+    /// </summary>
+    private sealed class RowEdit
+    {
+      public readonly Measurements Measured;
+      public readonly Dictionary<int, string> RawData;
+      public readonly HashSet<string> EditedNames = new HashSet<string>();
+
+      public RowEdit(Measurements measured, Dictionary<int, string> rawData)
+      {
+        Measured = measured;
+        RawData = rawData;
+      }
+    }
+
+    private Measurements _current;
+
+    // Null while no row edit is open.
+    private RowEdit? _openEdit;
 
     private readonly CustomColumnModel ccm;
 
@@ -33,13 +66,14 @@
 
     /// <summary>
     /// Writes back into the given SurveyData: a null ExtraData or RawData is replaced on it, and
-    /// this row keeps the same ExtraData object, so custom-column edits land in that record.
+    /// this row keeps the same ExtraData object, so custom-column edits land in that record, and
+    /// cancelling a row edit takes them out of it again.
     /// </summary>
     public SurveyDataVM(SurveyData sData, CustomColumnModel ccm)
     {
-      _trend = sData.Orientation.Trend.Degrees;
-      _plunge = sData.Orientation.Plunge.Degrees;
-      _distance = sData.Distance;
+      _current.Trend = sData.Orientation.Trend.Degrees;
+      _current.Plunge = sData.Orientation.Plunge.Degrees;
+      _current.Distance = sData.Distance;
 
       //if the rawdata is empty 
       sData.ExtraData ??= new CustomRowRawData(); //initializing a new CustomRowRawData
@@ -51,10 +85,6 @@
     //constructor if we don't have SurveyData
     public SurveyDataVM(CustomColumnModel ccm)
     {
-      _trend = null;
-      _plunge = null;
-      _distance = null;
-
       // Starts with an empty dictionary so custom-column lookups and writes never meet a null
       // RawData.
       extraData = new CustomRowRawData { RawData = new Dictionary<int, string>() };
@@ -70,11 +100,11 @@
     {
       get
       {
-        return _trend;
+        return _current.Trend;
       }
       set
       {
-        _trend = value;
+        _current.Trend = value;
         Edited(nameof(Trend));
       }
     }
@@ -83,11 +113,11 @@
     {
       get
       {
-        return _plunge;
+        return _current.Plunge;
       }
       set
       {
-        _plunge = value;
+        _current.Plunge = value;
         Edited(nameof(Plunge));
       }
     }
@@ -96,13 +126,13 @@
     {
       get
       {
-        return _distance;
+        return _current.Distance;
       }
       set
       {
         // Negative distances are clamped to zero; null passes through unchanged, since a
         // comparison with null is false.
-        _distance = value < 0 ? 0 : value;
+        _current.Distance = value < 0 ? 0 : value;
         Edited(nameof(Distance));
       }
     }
@@ -148,6 +178,42 @@
       return true;
     }
     #endregion
+
+    #region row_edit_methods
+    /// <summary>
+    /// Saves the present values. Further calls before the edit is ended or cancelled do nothing,
+    /// so a cancel always returns to the state at the first call.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (_openEdit != null) return;
+      _openEdit = new RowEdit(_current, new Dictionary<int, string>(extraData.RawData));
+    }
+
+    public void EndEdit()
+    {
+      _openEdit = null;
+    }
+
+    /// <summary>
+    /// Puts all values back as they were at BeginEdit and raises every name edited since.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (_openEdit == null) return;
+      RowEdit edit = _openEdit;
+      _openEdit = null; //closed first, so the names raised below are not recorded again
+
+      // Not through the setters: a negative distance from the record must not be clamped here.
+      _current = edit.Measured;
+
+      // Refilled in place, since the survey record shares this raw data.
+      extraData.RawData.Clear();
+      foreach (var pair in edit.RawData) extraData.RawData[pair.Key] = pair.Value;
+
+      foreach (var name in edit.EditedNames) Edited(name);
+    }
+    #endregion
   }
 
 }
